The interaction hint tooltip sits exactly where its trigger's hint location projects on screen. When that spot is near or past an edge, part or all of the hint is cut off and the player cannot read it. For spots in front of the camera, keep the whole tooltip on screen, with a small edge margin adjustable in the inspector. Hints already clear of the edges should stay where they are.

Today the hint routine assigns the raw result of `WorldToScreenPoint` to `interactionTooltip.position`, once before the tooltip is shown and again on every frame of the loop. Nothing compares that point with the screen size or accounts for the tooltip's own extent. The point is only where the pivot lands, so a hint location that is itself visible can still produce a tooltip that runs over the edge. One slightly outside the view can put the whole text out of sight while its trigger is still current.

I want to limit the position rather than hide the tooltip or move the hint locations in the scene. Hiding it would remove the very prompt the player needs, and moving locations by hand only works for one camera angle and resolution. Since the code already treats `position` as screen pixels, the canvas is probably a screen space overlay, and I can work in pixels too: `rect.size` scaled by `lossyScale` gives the drawn size, and the pivot tells how much of it lies on each side of the point. Both placements need the same treatment, so they should go through one method. The margin becomes a public field beside `defaultPlayer`, defaulting to 16 pixels.

Take a 1920 by 1080 screen and a tooltip drawn at 300 by 80 with a centred pivot. A location projecting to x 1900, y 500 now gives a tooltip spanning 1750 to 2050, so 130 pixels are lost. With the margin, the largest allowed x is 1920 - 16 - 150 = 1754, so it spans 1604 to 1904, and y stays 500 because the allowed range is 56 to 1024. A location at 960, 500 falls inside both ranges and lands exactly where it does now.

Two cases need care. A point behind the camera has a negative z and its projection is mirrored, so clamping it could drag a hint onto the wrong edge that is currently off screen; I leave such points as they are. A tooltip larger than the space between the margins makes the lower limit exceed the upper one, and `Mathf.Clamp` would then jump between the two as the point moves, so centring on that axis is steadier. The first placement happens before the tooltip is activated, so if its size depends on layout, that first frame may use an old size; the loop recomputes it on the next frame.

A test should pin down the four edges, an interior point that does not move, a pivot away from the centre, a scaled tooltip, an oversized one that ends up centred, and a point with negative z that keeps its raw projection. The existing checks for a missing tooltip or no current trigger have to keep guarding both placements, and the z value should still pass through untouched. The description at the top of the class file also promises that the tooltip stays over its hint location, which needs the on-screen limit added.

@@ -3,7 +3,8 @@
  * pause menus and managers set it without an instance; changing it sets the time scale and adjusts
  * the favor camera's manual-control counter. The two hint methods restart one coroutine, which
  * shows the current interaction trigger's hint, keeps the tooltip over its hint location each
- * frame and hides it once no trigger is current. OnPause opens the pause menu unless either camera
+ * frame, held inside the screen edges while that location is in front of the camera, and hides it
+ * once no trigger is current. OnPause opens the pause menu unless either camera
  * is light blinded.
  */
 using Rewired;
@@ -50,6 +51,9 @@
         public TextMeshProGlyphParser parser;
 
         public int defaultPlayer;
+
+        [Tooltip("Smallest gap, in screen pixels, between the interaction tooltip and the screen edges.")]
+        public float tooltipScreenMargin = 16f;
 
         private bool _playerAtGod = false;
         private Coroutine _whitePanelRoutine;
@@ -124,10 +128,7 @@
 
             yield return null;
 
-            if (interactionTooltip != null && InteractionTrigger.CurrentInteractionTrigger)
-            {
-                interactionTooltip.position = _cam.WorldToScreenPoint(InteractionTrigger.CurrentInteractionTrigger.hintLocationOverride.position);
-            }
+            PlaceInteractionTooltip();
 
             interactionTooltip.gameObject.SetActive(true);
 
@@ -137,13 +138,39 @@
             {
                 yield return null;
 
-                if (interactionTooltip != null && InteractionTrigger.CurrentInteractionTrigger)
-                {
-                    interactionTooltip.position = _cam.WorldToScreenPoint(InteractionTrigger.CurrentInteractionTrigger.hintLocationOverride.position);
-                }
+                PlaceInteractionTooltip();
             }
 
             interactionTooltip.gameObject.SetActive(false);
+        }
+
+        private void PlaceInteractionTooltip()
+        {
+            if (interactionTooltip != null && InteractionTrigger.CurrentInteractionTrigger)
+            {
+                Vector3 screenPoint = _cam.WorldToScreenPoint(InteractionTrigger.CurrentInteractionTrigger.hintLocationOverride.position);
+
+                // Points behind the camera project mirrored, so they are not pulled on screen.
+                if (screenPoint.z > 0f)
+                {
+                    Vector2 size = Vector2.Scale(interactionTooltip.rect.size, interactionTooltip.lossyScale);
+                    Vector2 pivot = interactionTooltip.pivot;
+
+                    screenPoint.x = ClampToScreen(screenPoint.x, size.x, pivot.x, Screen.width);
+                    screenPoint.y = ClampToScreen(screenPoint.y, size.y, pivot.y, Screen.height);
+                }
+
+                interactionTooltip.position = screenPoint;
+            }
+        }
+
+        private float ClampToScreen(float value, float size, float pivot, float screenSize)
+        {
+            float min = tooltipScreenMargin + size * pivot;
+            float max = screenSize - tooltipScreenMargin - size * (1f - pivot);
+
+            // A tooltip too large for the space between the margins is centred.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
 
         public void ExitToMenu()
